Store id lists are read inconsistently. ParseStoreIds accepts "3, 12", but the store and employee filters miss store 12 in that same text because of the space, so a permitted store or an available employee silently drops out of the results. In the other direction, the filters treat an empty list as "no stores" while ParseStoreIds throws on it.

Please make every method that reads such a list agree: spaces around ids and blank entries don't matter, and an empty or null list means no stores. ParseStoreIds must still reject non-numeric text, and lists written without spaces must filter as they do now.

The comma-separated store id string is read in six methods here, in two different ways. GetAllowedStores, GetActiveAllowedStores, GetAvailableEmployees, GetStores4Employee and GetStoreAndAvailableEmployees put a comma on each side of the list and of the id and look for one inside the other with IndexOf. ParseStoreIds splits on commas and converts each piece. The two approaches agree on a tidy list such as "3,12" and disagree as soon as the text is slightly less tidy.

The space is the clearest case. With AvailableStores equal to "3, 12" and a storeid of 12, GetAvailableEmployees searches ",3, 12," for ",12,". The character before 12 is a space, not a comma, so IndexOf returns -1 and the employee is left out. With a storeid of 3 the same employee is kept. ParseStoreIds given "3, 12" returns {3, 12}, because Convert.ToInt32 accepts surrounding whitespace. So the same text means two stores in one method and effectively one store in the others, and nothing signals the loss.

The empty list goes wrong in the opposite direction. The filters turn an empty string into ",,", which contains no wrapped id, so it simply matches nothing. ParseStoreIds splits the empty string into one empty piece and Convert.ToInt32 throws FormatException on it; a null string fails even earlier, on Split. Having no stores is an ordinary state for a list of this kind, so I treat it as a valid answer rather than an error.

The cause is that the format has no single reader. Each method carries its own copy of the wrapping trick, and the allowed-store pair repeats the whole loop with only the l.Active test differing. Patching the space case in place would mean five similar corrections, and the next variation in the text would need five more. I prefer one private method that owns the format, SplitStoreIds, which splits on commas, trims each piece, drops the blank ones and returns an empty list for null.

I considered making ParseStoreIds itself the shared reader and comparing integers in the filters. The trouble is that it throws on text that is not a number, while the filters today just fail to match such text. Given "3,abc,12", a filter for store 12 currently finds it, and it should go on doing so instead of raising an exception while a table is being narrowed. Skipping bad pieces inside ParseStoreIds would solve that but hide faulty input from its callers, which nobody wants changed.

So the shared method returns strings, and the two uses part ways after it. The filters ask whether the list contains the id's decimal text, which is the same whole-item text comparison the commas were imitating. ParseStoreIds converts each string and still throws FormatException for "abc". Comparing text also means an entry such as "03" keeps not matching store 3 in the filters, as it does now, so the trimming and the blank entries are the only things that alter how a list is read.

Another option is to strip spaces from the list before wrapping it. That is a smaller change, but it would turn "1 2" into "12" and make a malformed entry match a real store. Trimming each piece leaves "1 2" as it is, which matches nothing. It would also do nothing for ParseStoreIds, so the two readings would remain separate.

For the allowed stores I fold the two loops into one private LoadAllowedStores with an onlyActive flag. GetAllowedStores passes false and GetActiveAllowedStores passes true. The type test stays at 4, the row is built from the same fields, and the locations are walked in the order GetLocationList gives them. The permission list is split once before the loop, so each location costs only a lookup in a short list. A plain List of strings is enough; a hash set would gain little for lists that are probably only a handful of ids long.

The allowed-store case deserves an explicit word, because its result can grow. If the list comes back as "3, 12", only store 3 is found today, and with the new reading store 12 is found as well. That is the store the list already names, so this is the intended correction and not a wider grant. ScheduleHelper fills its stores and allowedStores from these two methods, so that is where a formerly missing store would show up.

On the employee side, GetAvailableEmployees and GetStoreAndAvailableEmployees ask the same question of an employee, so a small ListsStore method answers it for both. The home-store conditions keep their meaning: GetAvailableEmployees still excludes anyone whose home_Store_ID equals storeid, and the combined method still accepts either condition and adds the employee once. I also keep the order in which the two conditions are evaluated, so AvailableStores is read in exactly the situations in which it is read now.

GetStores4Employee runs the other way round, with one employee against many stores, so it splits AvailableStores once ahead of the loop and checks each row.Id against the result. That also removes the variable named sEquipmentID, which holds a store id and needs a sentence in the summary just to explain itself. For AvailableStores "3, 12" and a home store of 5, the method returns stores 3 and 5 today, if all three are in the table; with the new reading it returns 3, 5 and 12, in the table's own order.

Working the same values through ParseStoreIds: "3,12" and "3, 12" both give {3, 12} before and after. An empty string and null give an empty array instead of an exception, and "3,,12" gives {3, 12} where the blank piece currently throws. "3,abc" throws FormatException in both cases. Code that catches the exception to detect an empty list would notice the difference; I think that is unlikely, but it is the one thing to check among callers of this method.

Several comments describe the wrapping and would become false, so they have to move with the code. The file header says that both sides are wrapped in commas, the summary of GetAvailableEmployees walks through ",3,12," containing ",12,", and the summary of ParseStoreIds promises exceptions for empty and null input. Each should state the new rule, and the "3,112" example remains worth keeping, since not matching one id inside another is still the property that matters most.

Tests should pin the agreement between the methods more than any single one. For the list "3, 12", store 12 should be found by the five employee and store filters that can be fed directly or through a location list, and "3,112" should never match 12. An employee whose home is 12 and who also lists 12 should be absent from GetAvailableEmployees and present exactly once in GetStoreAndAvailableEmployees. For ParseStoreIds, the cases are empty, null, a blank entry in the middle, and non-numeric text, which must still throw. An inactive type-4 location in the permitted list should appear in GetAllowedStores and not in GetActiveAllowedStores, which guards the merged loop.

@@ -4,8 +4,8 @@
  * and Sys_usersDataTable tables built from location and user lists. The Get*Stores methods and
  * GetAllEmployees/GetActiveEmployees load full lists from DictionarySource. The per-store filters
  * then narrow a table that is already loaded, copying each match through a Clone overload into a
- * new table, so the source table is left unchanged. Store membership is tested on comma-separated
- * id strings, with both sides wrapped in commas so that one id never matches inside another.
+ * new table, so the source table is left unchanged. Every comma-separated store id string is
+ * split into whole, trimmed ids by SplitStoreIds, so that one id never matches inside another.
  */
 using MelreVex.Wireless.Client;
 
@@ -228,37 +228,35 @@
 		/// </summary>
 		public static StoreDataTable GetAllowedStores()
 		{
-			// Wrapping the list in commas lets each id be matched as a whole item: "3,12" becomes
-			// ",3,12,", which contains ",12," but not ",2,".
-			string sAllowedStores = "," + DictionarySource.GetAllowedStores(Permission_Login2Store) + ",";
+			return LoadAllowedStores(false);
+		}
+
+		/// <summary>
+		/// Same as GetAllowedStores, but inactive locations are also dropped.
+		/// </summary>
+		public static StoreDataTable GetActiveAllowedStores()
+		{
+			return LoadAllowedStores(true);
+		}
+
+		/// <summary>
+		/// Builds rows for the type-4 locations named in the login-to-store allowed list. With
+		/// onlyActive false, inactive locations are kept as well.
+		/// </summary>
+		private static StoreDataTable LoadAllowedStores(bool onlyActive)
+		{
+			// The list is split once here, not once per location.
+			System.Collections.Generic.List<string> allowedIds =
+				SplitStoreIds(DictionarySource.GetAllowedStores(Permission_Login2Store));
 
 			LocationItem[] locations = DictionarySource.GetLocationList();
 			StoreDataTable res = new StoreDataTable();
 			foreach (LocationItem l in locations)
 			{
-				string sSearch = "," + l.ID.ToString() + ",";
-				if (sAllowedStores.IndexOf(sSearch) != -1 && l.LocationTypeID == 4)
-				{
-					res.AddStoreRow(l.ID, System.Guid.Empty.ToString(), l.LocationTypeID, l.DisplayName, l.LocationName,
-						l.Active, l.ParentID);
-				}
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Same as GetAllowedStores, but inactive locations are also dropped.
-		/// </summary>
-		public static StoreDataTable GetActiveAllowedStores()
-		{
-			string sAllowedStores = "," + DictionarySource.GetAllowedStores(Permission_Login2Store) + ",";
-
-			LocationItem[] locations = DictionarySource.GetLocationList();
-			StoreDataTable res = new StoreDataTable();
-			foreach (LocationItem l in locations)
-			{
-				string sSearch = "," + l.ID.ToString() + ",";
-				if (sAllowedStores.IndexOf(sSearch) != -1 && l.Active && l.LocationTypeID == 4)
+				if (onlyActive && !l.Active)
+					continue;
+
+				if (l.LocationTypeID == 4 && allowedIds.Contains(l.ID.ToString()))
 				{
 					res.AddStoreRow(l.ID, System.Guid.Empty.ToString(), l.LocationTypeID, l.DisplayName, l.LocationName,
 						l.Active, l.ParentID);
@@ -420,41 +418,42 @@
 
 		/// <summary>
 		/// Keeps employees based at another store who list storeid in AvailableStores. For storeid
-		/// 12 and AvailableStores "3,12", ",3,12," contains ",12,", so the employee is kept;
-		/// "3,112" would not match.
+		/// 12, AvailableStores "3,12" and "3, 12" both keep the employee; "3,112" would not match.
 		/// </summary>
 		public static Sys_usersDataTable GetAvailableEmployees(int storeid, Sys_usersDataTable employees)
 		{
 			Sys_usersDataTable employeesList = new Sys_usersDataTable();
-			string sSearchValue = "," + storeid.ToString() + ",";
 			foreach (Sys_usersRow employee in employees)
 			{
-				if(
-					(employee.home_Store_ID != storeid)
-					&&
-					(("," + employee.AvailableStores + ",").IndexOf(sSearchValue) != -1)
-					)
-					{
-						employeesList.AddSys_usersRow(Clone(employee, employeesList));
-					}
+				if (employee.home_Store_ID != storeid && ListsStore(employee, storeid))
+				{
+					employeesList.AddSys_usersRow(Clone(employee, employeesList));
+				}
 			}
 			return employeesList;
 		}
 
 		/// <summary>
+		/// True when storeid is one of the ids in the employee's AvailableStores. The home store
+		/// is not considered here; callers test it themselves.
+		/// </summary>
+		private static bool ListsStore(Sys_usersRow employee, int storeid)
+		{
+			return SplitStoreIds(employee.AvailableStores).Contains(storeid.ToString());
+		}
+
+		/// <summary>
 		/// Keeps a store if its id appears in the employee's AvailableStores or is the employee's
-		/// home store. The variable named sEquipmentID is just the store id wrapped in commas.
+		/// home store. The result keeps the order of the stores table.
 		/// </summary>
 		public static StoreDataTable GetStores4Employee(Sys_usersRow employee, StoreDataTable stores)
 		{
 			StoreDataTable list = new StoreDataTable();
 
-			string sSearchValue = "," + employee.AvailableStores + ",";
+			System.Collections.Generic.List<string> availableIds = SplitStoreIds(employee.AvailableStores);
 			foreach (StoreRow row in stores)
 			{
-				string sEquipmentID = "," + row.Id.ToString() + ",";
-
-				if(sSearchValue.IndexOf(sEquipmentID) != -1 || (row.Id == employee.home_Store_ID))
+				if (availableIds.Contains(row.Id.ToString()) || row.Id == employee.home_Store_ID)
 				{
 					list.AddStoreRow(Clone(row, list));
 				}
@@ -470,10 +469,9 @@
 		public static Sys_usersDataTable GetStoreAndAvailableEmployees(int storeid, Sys_usersDataTable employees)
 		{
 			Sys_usersDataTable employeesList = new Sys_usersDataTable();
-			string sSearchValue = "," + storeid.ToString() + ",";
 			foreach (Sys_usersRow employee in employees)
 			{
-				if((("," + employee.AvailableStores + ",").IndexOf(sSearchValue) != -1) || (employee.home_Store_ID == storeid))
+				if (ListsStore(employee, storeid) || employee.home_Store_ID == storeid)
 				{
 					employeesList.AddSys_usersRow(Clone(employee, employeesList));
 				}
@@ -483,19 +481,40 @@
 
 		
 		/// <summary>
-		/// Splits on commas and converts each piece, e.g. "3,12" gives {3, 12}. An empty string
-		/// yields one empty piece, which makes Convert.ToInt32 throw FormatException, and a null
-		/// string throws on Split.
+		/// Converts each id in the list, e.g. "3,12" and "3, 12" both give {3, 12}. An empty or
+		/// null string gives an empty array. An entry that is not a number makes Convert.ToInt32
+		/// throw FormatException.
 		/// </summary>
 		public static int[] ParseStoreIds(string stores)
 		{
-			string[] cStoreIds = stores.Split(',');
-			int[] storeIds = new int[cStoreIds.Length];
-			for (int i = 0; i < cStoreIds.Length; i++)
-			{
-				storeIds[i] = System.Convert.ToInt32(cStoreIds[i]);
+			System.Collections.Generic.List<string> ids = SplitStoreIds(stores);
+			int[] storeIds = new int[ids.Count];
+			for (int i = 0; i < ids.Count; i++)
+			{
+				storeIds[i] = System.Convert.ToInt32(ids[i]);
 			}
 			return storeIds;
+		}
+
+		/// <summary>
+		/// The one reader of comma-separated store id strings. Each piece is trimmed and blank
+		/// pieces are dropped, so "3, 12," gives "3" and "12"; null gives an empty list. The ids
+		/// stay text, so the filters can ignore an entry that is not a number while
+		/// ParseStoreIds still rejects it.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SplitStoreIds(string stores)
+		{
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+			if (stores == null)
+				return ids;
+
+			foreach (string piece in stores.Split(','))
+			{
+				string id = piece.Trim();
+				if (id.Length > 0)
+					ids.Add(id);
+			}
+			return ids;
 		}
 		#endregion
 
